Writing off a purchase order does not really close it. An item that already has an invoice but still has a pending quantity is skipped, and items that are written off keep their pending quantity, so both can still appear when only open items are listed. After a write-off, every open item of the order should be fully received, dated today and no longer listed as open. Real invoice numbers and series must be kept.

The program holds two different ideas of an open item. With modelo "N", buscaCompraProduto keeps a row when c_nota is 0 or c_qtpend is above 0. The UPDATE in baixaOrdemCompra selects only c_nota=0, and it never writes c_qtpend. So the write-off misses some of the rows that the listing calls open, and for the rows it does reach, it changes only one of the two values the listing looks at.

Take an item with c_qtdade 10, c_qtrec 4, c_qtpend 6 and c_nota 512. Today the WHERE clause passes over it: c_qtrec stays 4, c_qtpend stays 6, and the "N" listing still returns it. Now take the same quantities with c_nota 0. The row is updated to c_qtrec 10 and c_nota 9999999999, but c_qtpend is still 6, so the second half of the listing condition keeps it open. Under the new statement both rows end with c_qtrec 10 and c_qtpend 0. The first keeps invoice 512 and its own c_serie, the second gets 9999999999 and 'BAIXA', and neither meets the open condition any more.

I could narrow the listing to c_nota=0 instead, but that would hide items that are partly delivered and still owed, which is evidently why the c_qtpend test is there. The write-off is the side that is wrong. I put the condition in one private constant used by both statements, so that they cannot drift apart again. The constant carries its own parentheses. That matters because it follows an AND in both places: without them the OR would let the UPDATE reach pending rows of other orders.

Widening the WHERE clause alone would do damage, since the present SET list would overwrite invoice 512 with the placeholder. That is why c_nota and c_serie each depend on whether c_nota is 0. PostgreSQL evaluates every right-hand side against the row as it was before the update, so the c_serie test still sees the old c_nota even though the same statement assigns it. c_dtrec becomes today's date for the partly delivered items too, because that is the day their remaining quantity is written off. A second write-off of the same order still matches nothing, as no row is left with c_nota 0 or a positive c_qtpend.

The signature and the "OK" or exception text result stay as they are, and the business layer only passes that string through. Whether other code derives anything from c_qtpend after a write-off still has to be checked, though zero is the natural value for a closed item. A test should write off an order holding one item without an invoice, one with an invoice and 6 pending, and one fully received with an invoice. It should pin down that the third row is untouched, that 512 survives on the second, that a pending item of another order does not change, and that the "N" listing then returns nothing for the written-off order.

@@ -71,8 +71,14 @@
             }
         }
         /// <summary>
-        /// Marks every still-open item of order c_cod as fully received and closes it with a
-        /// placeholder invoice, returning "OK" or the exception text.
+        /// SQL condition for an item still open: no invoice yet (c_nota=0) or a positive pending
+        /// quantity c_qtpend. The parentheses let it be appended after an AND.
+        /// </summary>
+        private const string ITEM_ABERTO = "(c_nota=0 OR c_qtpend > 0)";
+        /// <summary>
+        /// Marks every still-open item of order c_cod as fully received, with nothing pending.
+        /// Items without an invoice are closed with a placeholder one; items that already have an
+        /// invoice keep its number and series. Returns "OK" or the exception text.
         /// </summary>
         public static string baixaOrdemCompra(CL_Compra objCompra, string con)
         {
@@ -84,10 +90,14 @@
                 Conn.Open();
 
                 // c_qtrec + (c_qtdade - c_qtrec) always equals c_qtdade, for example 4 + (10 - 4)
-                // = 10, so the received quantity becomes the ordered quantity. The condition
-                // c_nota=0 restricts the update to items with no invoice; because c_nota is then
-                // set to 9999999999, a second call finds no matching rows for the same order.
-                NpgsqlCommand cmd = new NpgsqlCommand("UPDATE compra SET c_qtrec=c_qtrec + (c_qtdade-c_qtrec), c_dtrec=@c_dtrec, c_nota=9999999999, c_serie='BAIXA' where c_cod=@c_cod and c_nota=0", Conn);
+                // = 10, so the received quantity becomes the ordered quantity and c_qtpend is
+                // cleared. The placeholder invoice goes only to items with c_nota=0; both CASE
+                // tests read the value c_nota had before the update. Afterwards no item meets
+                // ITEM_ABERTO, so a second call finds no matching rows for the same order.
+                NpgsqlCommand cmd = new NpgsqlCommand("UPDATE compra SET c_qtrec=c_qtrec + (c_qtdade-c_qtrec), c_qtpend=0, c_dtrec=@c_dtrec, " +
+                    "c_nota=CASE WHEN c_nota=0 THEN 9999999999 ELSE c_nota END, " +
+                    "c_serie=CASE WHEN c_nota=0 THEN 'BAIXA' ELSE c_serie END " +
+                    "WHERE c_cod=@c_cod AND " + ITEM_ABERTO, Conn);
                 cmd.Parameters.AddWithValue("c_cod", objCompra.c_cod);
                 // The receive date is sent as a DateTime value holding today's date, with no time
                 // part.
@@ -136,11 +146,11 @@
                 sql = sql + " AND c_codcli=@fornec";
             }
 
-            // This keeps items with no invoice yet (c_nota=0) or with a positive pending quantity
-            // c_qtpend.
+            // This keeps only open items, by the same condition that baixaOrdemCompra uses to
+            // choose the items it closes.
             if (modelo == "N")
             {
-                sql = sql + " AND (c_nota=0 OR c_qtpend > 0)";
+                sql = sql + " AND " + ITEM_ABERTO;
             }
 
 
